Detailed transit routes can only be requested with an arrival time, a departure time and a routing preference all together. Google's directions service ignores the departure time once an arrival time is present, so "leave at eight, by bus" cannot be expressed. Detailed driving likewise forces a traffic model on callers who only know when they leave.

Callers should be able to request transit by departure alone, by arrival alone, or by neither, with preference and vehicle choice optional, and driving by departure alone. Whatever is left out must not appear in the options the map receives. Existing calls must keep producing exactly the options they produce today.

The detailed transit factory takes arrivalTime, departureTime and routingPreference as plain values, and only the five vehicle flags have defaults. The constructor behind it writes all four keys every time: arrivalTime, departureTime, routingPreference and modes. There is no state in which one of them is absent, so a caller who knows only one fact about the trip has to make up the others.

That matters most for the two times. Google documents that when a transit request carries an arrival time, its departure time is ignored. Since the constructor always writes an arrival time, the departure time a caller passes through this factory never has an effect. Leaving at a given time is probably the more common way to plan a trip, and it is the one that cannot be asked for.

Passing a dummy arrival does not help. With default(DateTime) for arrivalTime, a departure ten seconds after the epoch in UTC, LessWalking and bus, the present lines give {arrivalTime:new Date(-62135596800000),departureTime:new Date(10000),routingPreference:'LESS_WALKING',modes:['BUS']}. The service then sees a request to arrive in year one, and the real constraint is the one it discards.

Driving has a milder form of the same problem. Its detailed constructor needs a TrafficModel, and always writes trafficModel after departureTime. A caller who only knows the departure has to pick a model, although the service has a default of its own for that setting.

So the root cause is that "not given" has no representation between the factories and the string. I make the constructor parameters nullable and let null mean that the key is not written. For the departure example above, a call to TransitDepartingAt gives {departureTime:new Date(10000),routingPreference:'LESS_WALKING',modes:['BUS']}, which is what the caller means.

For the public side I choose named factories, TransitDepartingAt and TransitArrivingBy, over simply making both times nullable on the existing signature. Nullable times would still allow both to be set, with one silently losing, and two adjacent arguments of the same type are easy to swap. With the named forms each call carries one time and says which it is. A further Transit overload covers the case with no time at all, and a one-argument Driving covers a lone departure.

The vehicles become a flags enum, TransitModes, for the new factories. Five trailing booleans are hard to read at a call site, and repeating them on three more methods would make that worse. Any is zero and means no restriction, so it is a natural default. The existing factory keeps its booleans and translates them into the enum, which lets both routes share one constructor.

One detail needs care there. Today the existing factory with no vehicle chosen writes modes:[], because the trailing comma is only trimmed after a mode and the bracket is always closed. I keep that text for it. The constructor therefore takes a nullable TransitModes: null omits the key, while Any passed straight in yields an empty list. The new factories go through a small helper, Restriction, that turns Any into null, and the old one passes its value untouched.

The current string building relies on every key being present, since each piece carries its own fixed comma. With optional keys that would need comma logic after each one. I put that into a private OptionsLiteral class which collects whole members and joins them with commas, skipping null values. The same join handles the mode names, so the trimming of the last character goes away. StringBuilder has no remaining use after that, and its import gives way to the one for List.

If nothing at all is given, for example Transit(TransitModes.Any), the collector returns { } with a space inside. That is probably the same text the simple modes expose, so the map sees a plain transit request and not a new kind of empty value.

Both switches over the enums can stay as they are, because a switch accepts a nullable value and null matches no case. Only the starting value changes: an empty string when a value was supplied, null when it was not. An out-of-range enum value still produces trafficModel:'' or routingPreference:'', as now, while a missing one leaves the key out.

Times need a nullable overload of DateTimeToUnixTicks that returns null for null and otherwise delegates, so the conversion rule stays in one place. A call with a plain DateTime still binds to the existing method, as that is the exact match. On the public side the old signatures are untouched and the new overloads differ in argument count or in the type of the first argument, so existing calls should keep binding where they do today.

I still have to check how the native map places the options text into its request. It most likely inserts the literal as it stands, in which case a missing key is simply an unset property. Nothing in the key names, their order or the date format changes, so the receiving side should need no work.

Tests should pin the old output first: both times, FewerTransfers, bus and tram must still end in modes:['BUS','TRAM'], and no vehicles must still end in modes:[]. Then TransitArrivingBy with only a time one second after the epoch should give {arrivalTime:new Date(1000)}, and Driving with the same single time should give {departureTime:new Date(1000)}. A last case should confirm that a preference alone leaves no stray comma.

@@ -2,13 +2,14 @@
  * Wraps a native map control and builds the script fragments it needs for routes. A Point's
  * ToString gives a quoted literal, either a latitude,longitude pair or an escaped address. A
  * Travel's ToString gives its quoted mode name, and through ITravel it exposes an options object
- * literal, with times as Unix milliseconds. CalculateRoute uses driving unless a Travel is given;
+ * literal, with times as Unix milliseconds; a setting the caller leaves out has no key in it.
+ * CalculateRoute uses driving unless a Travel is given;
  * string endpoints are quoted with Literal, and Point endpoints are passed as objects. Markers,
  * visibility, CSS class and Id go to the native control unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using LorriLio.Application.Controls;
 using LorriLio.Common.Controls;
 
@@ -25,6 +26,21 @@
         public enum TrafficModel { Bestguess, Pessimistic, Optimistic }
 
         /// <summary>
+        /// Vehicles a transit route may use, combined with the | operator. Any sets no restriction,
+        /// so the factories that take this type write no modes key for it.
+        /// </summary>
+        [Flags]
+        public enum TransitModes
+        {
+            Any = 0,
+            Bus = 1,
+            Rail = 2,
+            Subway = 4,
+            Train = 8,
+            Tram = 16
+        }
+
+        /// <summary>
         /// The internal constructor keeps subclasses inside this assembly, and instances come from
         /// Make. The subclass's ToString is the literal the map receives.
         /// </summary>
@@ -107,6 +123,14 @@
                 return new Driving();
             }
 
+            /// <summary>
+            /// Driving that leaves at the given time, with the traffic model left to the map service.
+            /// </summary>
+            public static Travel Driving(DateTime departureTime)
+            {
+                return new Driving(departureTime, null);
+            }
+
             public static Travel Driving(DateTime departureTime, TrafficModel trafficModel)
             {
                 return new Driving(departureTime, trafficModel);
@@ -127,9 +151,51 @@
                 return new Transit();
             }
 
+            /// <summary>
+            /// Transit with no time constraint, limited to the given vehicles.
+            /// </summary>
+            public static Travel Transit(TransitModes modes, RoutingPreference? routingPreference = null)
+            {
+                return new Transit(null, null, routingPreference, Restriction(modes));
+            }
+
+            /// <summary>
+            /// Transit that leaves at the given time. No arrival time is written, because the map
+            /// service would then ignore the departure time.
+            /// </summary>
+            public static Travel TransitDepartingAt(DateTime departureTime, RoutingPreference? routingPreference = null, TransitModes modes = TransitModes.Any)
+            {
+                return new Transit(null, departureTime, routingPreference, Restriction(modes));
+            }
+
+            /// <summary>
+            /// Transit that reaches the destination by the given time.
+            /// </summary>
+            public static Travel TransitArrivingBy(DateTime arrivalTime, RoutingPreference? routingPreference = null, TransitModes modes = TransitModes.Any)
+            {
+                return new Transit(arrivalTime, null, routingPreference, Restriction(modes));
+            }
+
+            /// <summary>
+            /// Gives null for Any, so that the modes key is left out.
+            /// </summary>
+            private static TransitModes? Restriction(TransitModes modes)
+            {
+                return modes == TransitModes.Any ? (TransitModes?)null : modes;
+            }
+
+            /// <summary>
+            /// Writes both times, of which the map service uses only the arrival. To plan by
+            /// departure use TransitDepartingAt. With no vehicle chosen the result has modes:[].
+            /// </summary>
             public static Travel Transit(DateTime arrivalTime, DateTime departureTime, RoutingPreference routingPreference, bool bus = false, bool rail = false, bool subway = false, bool train = false, bool tram = false)
             {
-                return new Transit(arrivalTime, departureTime, routingPreference, bus, rail, subway, train, tram);
+                var modes = (bus ? TransitModes.Bus : TransitModes.Any)
+                    | (rail ? TransitModes.Rail : TransitModes.Any)
+                    | (subway ? TransitModes.Subway : TransitModes.Any)
+                    | (train ? TransitModes.Train : TransitModes.Any)
+                    | (tram ? TransitModes.Tram : TransitModes.Any);
+                return new Transit(arrivalTime, departureTime, routingPreference, modes);
             }
 
             /// <summary>
@@ -146,6 +212,14 @@
                 }
                 return (dateTime.Ticks - new DateTime(1970, 1, 1).Ticks) / TimeSpan.TicksPerMillisecond;
             }
+
+            /// <summary>
+            /// The same conversion for a time that may not have been given; null stays null.
+            /// </summary>
+            protected static long? DateTimeToUnixTicks(DateTime? dateTime)
+            {
+                return dateTime.HasValue ? DateTimeToUnixTicks(dateTime.Value) : (long?)null;
+            }
         }
 
         private sealed class Driving : Travel
@@ -154,11 +228,11 @@
             {
             }
 
-            public Driving(DateTime departureTime, TrafficModel trafficModel)
+            public Driving(DateTime departureTime, TrafficModel? trafficModel)
             {
                 // An enum value outside the three cases leaves this empty and produces
-                // trafficModel:''.
-                var traffic = System.String.Empty;
+                // trafficModel:''. Without a value it stays null and the key is left out.
+                var traffic = trafficModel.HasValue ? string.Empty : null;
                 switch (trafficModel)
                 {
                     case TrafficModel.Bestguess:
@@ -173,12 +247,11 @@
                 }
 
                 // A departure one second after the epoch with Bestguess gives {departureTime:new
-                // Date(1000),trafficModel:'bestguess'}.
-                var options = new StringBuilder();
-                options.Append('{');
-                options.Append(string.Format("departureTime:new Date({0}),", DateTimeToUnixTicks(departureTime)));
-                options.Append(string.Format("trafficModel:'{0}'", traffic));
-                options.Append('}');
+                // Date(1000),trafficModel:'bestguess'}, and without a model {departureTime:new
+                // Date(1000)}.
+                var options = new OptionsLiteral();
+                options.AddTime("departureTime", DateTimeToUnixTicks(departureTime));
+                options.AddText("trafficModel", traffic);
 
                 Options = options.ToString();
             }
@@ -211,11 +284,15 @@
             {
             }
 
-            public Transit(DateTime arrivalTime, DateTime departureTime, RoutingPreference routingPreference, bool bus, bool rail, bool subway, bool train, bool tram)
+            /// <summary>
+            /// A null argument is a setting that was not given. For modes, null leaves the key out
+            /// while Any writes an empty list.
+            /// </summary>
+            public Transit(DateTime? arrivalTime, DateTime? departureTime, RoutingPreference? routingPreference, TransitModes? modes)
             {
                 // An enum value outside the two cases leaves this empty and produces
-                // routingPreference:''.
-                var preference = System.String.Empty;
+                // routingPreference:''. Without a value it stays null and the key is left out.
+                var preference = routingPreference.HasValue ? string.Empty : null;
                 switch (routingPreference)
                 {
                     case RoutingPreference.FewerTransfers:
@@ -227,52 +304,99 @@
                 }
 
                 // Keys are written in a fixed order: arrivalTime, departureTime,
-                // routingPreference, then modes.
-                var options = new StringBuilder();
-                options.Append('{');
-                options.Append(string.Format("arrivalTime:new Date({0}),", DateTimeToUnixTicks(arrivalTime)));
-                options.Append(string.Format("departureTime:new Date({0}),", DateTimeToUnixTicks(departureTime)));
-                options.Append(string.Format("routingPreference:'{0}',", preference));
-                options.Append("modes:[");
-                // Each chosen mode is written with a trailing comma, and the comma after the last
-                // one is trimmed below.
-                if (bus)
-                {
-                    options.Append("'BUS',");
-                }
-                if (rail)
-                {
-                    options.Append("'RAIL',");
-                }
-                if (subway)
-                {
-                    options.Append("'SUBWAY',");
-                }
-                if (train)
-                {
-                    options.Append("'TRAIN',");
-                }
-                if (tram)
-                {
-                    options.Append("'TRAM',");
-                }
-
-                // Only a trailing comma after a mode is removed. With no modes the last character
-                // is '[', so the result is modes:[]. Bus and tram give modes:['BUS','TRAM'].
-                if (options[options.Length - 1] == ',')
-                {
-                    options.Remove(options.Length - 1, 1);
-                }
-
-                options.Append(']');
-                options.Append('}');
+                // routingPreference, then modes. Those not given are skipped.
+                var options = new OptionsLiteral();
+                options.AddTime("arrivalTime", DateTimeToUnixTicks(arrivalTime));
+                options.AddTime("departureTime", DateTimeToUnixTicks(departureTime));
+                options.AddText("routingPreference", preference);
+                options.AddList("modes", ModeNames(modes));
 
                 Options = options.ToString();
             }
 
+            /// <summary>
+            /// The quoted names of the chosen vehicles in a fixed order, or null when modes is null.
+            /// Bus and tram give 'BUS' and 'TRAM'; Any gives an empty list.
+            /// </summary>
+            private static List<string> ModeNames(TransitModes? modes)
+            {
+                if (modes == null)
+                {
+                    return null;
+                }
+
+                var names = new List<string>();
+                if (modes.Value.HasFlag(TransitModes.Bus))
+                {
+                    names.Add("'BUS'");
+                }
+                if (modes.Value.HasFlag(TransitModes.Rail))
+                {
+                    names.Add("'RAIL'");
+                }
+                if (modes.Value.HasFlag(TransitModes.Subway))
+                {
+                    names.Add("'SUBWAY'");
+                }
+                if (modes.Value.HasFlag(TransitModes.Train))
+                {
+                    names.Add("'TRAIN'");
+                }
+                if (modes.Value.HasFlag(TransitModes.Tram))
+                {
+                    names.Add("'TRAM'");
+                }
+                return names;
+            }
+
             public override string ToString()
             {
                 return "'TRANSIT'";
+            }
+        }
+
+        /// <summary>
+        /// Collects the members of an options object literal in the order they are added. A null
+        /// value stands for a setting the caller left out, and its key is not written.
+        /// </summary>
+        private sealed class OptionsLiteral
+        {
+            private readonly List<string> members = new List<string>();
+
+            public void AddTime(string key, long? milliseconds)
+            {
+                if (milliseconds.HasValue)
+                {
+                    members.Add(string.Format("{0}:new Date({1})", key, milliseconds.Value));
+                }
+            }
+
+            public void AddText(string key, string value)
+            {
+                if (value != null)
+                {
+                    members.Add(string.Format("{0}:'{1}'", key, value));
+                }
+            }
+
+            /// <summary>
+            /// The values are written as they are, so they must already be script literals.
+            /// </summary>
+            public void AddList(string key, List<string> values)
+            {
+                if (values != null)
+                {
+                    members.Add(string.Format("{0}:[{1}]", key, string.Join(",", values)));
+                }
+            }
+
+            public override string ToString()
+            {
+                if (members.Count == 0)
+                {
+                    return "{ }";
+                }
+                return "{" + string.Join(",", members) + "}";
             }
         }
 
